When a line is split by a given segment length, the result gives the total segment count and the last length, but not how many segments have the full length or whether a shorter one is left over. Make both available so a display need not work them out itself.

The segmentation result exposes its figures as plain read-only values. LastSegmentLength simply returns a stored number, and IsSegmenthLength only says which kind of segmentation was chosen. Neither answers what someone staking out a line wants to know: how many pieces have the requested length, and is there a shorter one at the end? For a line of 100 with a segment length of 30, the result holds 4 segments and a last length of 10, and the reader has to conclude that this means three of 30 plus one of 10. With a line of 90 the last length is 0, which means no leftover piece rather than a piece of no length.

I want the result to state both facts. HasShorterLastSegment is true when LastSegmentLength is greater than zero, and NumberOfFullSegments takes one off NumberOfSegments in that case. The line of 100 then gives true and 3, and the line of 90 gives false and 3. IsSegmenthLength cannot stand in for the first, because it is true for both lines. Deriving the values from the existing properties, as NumberOfPoints already does, means the full count and the leftover always add up to the total. A separate floor division could round differently and break that.

A line of 20 with a segment length of 30 has one segment, which is the shorter one, so the full count is 0. When the line is split by a number of segments, the last length stays 0, so every segment counts as full. I use no tolerance: a remainder that exists only through floating-point rounding still counts as a shorter segment, in agreement with what LastSegmentLength reports. Hiding it here alone would make the figures contradict each other.

The existing properties keep their values, and the view model that creates this result passes the same arguments as before. Any view that should show the new values probably needs its own binding. Tests should pin down the lines of 100, 90 and 20 against a segment length of 30, plus a line of 100 split into 4 segments, which should give 4 full segments and no shorter one.

@@ -45,6 +45,15 @@
       }
     }
 
+    /// <summary>
+    /// True when a segment shorter than SegmentLength is left over at the end of the line. Always
+    /// false when the line is split by a number of segments, as LastSegmentLength is 0 then.
+    /// </summary>
+    public bool HasShorterLastSegment
+    {
+      get { return LastSegmentLength > 0; }
+    }
+
     public bool IsSegmenthLength
     {
       get { return isSegmenthLength; }
@@ -53,6 +62,16 @@
     public double LastSegmentLength
     {
       get { return lastSegmentLength; }
+    }
+
+    /// <summary>
+    /// The number of segments that have the full SegmentLength. A line of 100 with a segment length
+    /// of 30 has 4 segments, the last one 10 long, so 3 of them are full. A line of 90 also has 3
+    /// full segments, with nothing left over.
+    /// </summary>
+    public int NumberOfFullSegments
+    {
+      get { return HasShorterLastSegment ? NumberOfSegments - 1 : NumberOfSegments; }
     }
 
     /// <summary>
